The classification list dialog lets the user press OK while the list name is empty or only spaces, although a list without a name is useless. OK should be available only while the name contains real text, so the user sees at once that a name is needed.

When the dialog loads, all it does for the name box is call mNameEdit.Select() to put the caret there. The setup of mNameEdit sets its location, name, size and tab index, but nothing reacts when its content changes. The dialog therefore gives no hint that the name matters, and OK looks just as usable with an empty box as with a filled one. The command helper opens this same dialog and passes it a list through BindClassificationList, so any check on a blank name probably happens only after OK, if at all. That still has to be checked.

I want the state of mOkButton to follow the name box. Showing a message after OK would also work, but it lets the user make the mistake first and needs a way to keep the dialog open. Subscribing to EditValueChanged in the control's setup fits the way the form is built, and it covers typing, pasting and values that arrive from outside the keyboard.

The event alone is not enough. A new list whose name is null or empty probably never changes the box's value, so no event would come and OK would stay enabled. The Load handler therefore has to set the starting state too, and both paths should share one small method so the rule exists only once. I trim the text before measuring it, because a name of spaces is as useless as none. The trim serves only the test; the text in the box is left as typed.

With an empty box, OK is left alone at load today; with the new rule the trimmed length is 0 and OK is disabled. Three spaces give the same result, while "Theft" has length 5 and enables it. A test should pin down those three cases, plus clearing a filled name, which must disable OK again. I also need to check that the base dialog does not set mOkButton.Enabled for its own reasons, since this rule would override it.

@@ -144,6 +144,23 @@
         {
             // Puts the caret in the name box when the dialog opens.
             mNameEdit.Select();
+
+            // A name that starts out empty may raise no EditValueChanged, so the starting state is
+            // set here.
+            UpdateOkButton();
+        }
+
+        private void mNameEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while the list name holds something other than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            mOkButton.Enabled = mNameEdit.Text.Trim().Length > 0;
         }
 
         private void mNoCodeRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -223,6 +240,7 @@
             this.mNameEdit.Name = "mNameEdit";
             this.mNameEdit.Size = new System.Drawing.Size(314, 20);
             this.mNameEdit.TabIndex = 3;
+            this.mNameEdit.EditValueChanged += new System.EventHandler(this.mNameEdit_EditValueChanged);
             // 
             // label1
             //
